Switching between two-point and alignment insertion in the transverse marking dialog silently puts width, dash, spacing, line spacing and colour back to the marking's defaults, and so does choosing another marking and coming back. Anyone who tuned those values must type them again, or risks applying the wrong dimensions.

While the dialog stays open, each marking should keep the values last entered for it, and changing the insertion mode should leave them alone. Since reselecting a marking will no longer reset it, the view model should also offer a RestoreDefaultsCommand, available only when the values differ from the defaults.

I start from where the five texts get their values. UpdateUIState writes MarkingWidth, DashLength, Spacing, LineSpacing and ColorIndex straight from the selected strategy's defaults every time it runs with a strategy present. It does not look at what the fields hold beforehand, so any call to it is also a reset of those fields.

Two setters call it. For SelectedMarking some kind of refill is needed, because a different strategy has different dimensions. Even so, the summary on that property openly says that user edits are lost, which means that going from one marking to another and back costs the user their work on both.

The second caller is the more surprising one. The IsByTwoPoints setter runs UpdateUIState only because the visibility of the offset field depends on the mode, and its comment says as much. The marking has not changed at all, yet the dimensions go back to their defaults as a side effect. The user gets no message about it, and the next preview or placement simply uses the default numbers.

Take a strategy whose DefaultWidth is 0.4, under a culture that writes a decimal point. The field shows "0.40" and the user types "0.50". Under the present lines, moving to alignment mode changes the flag, UpdateUIState runs, and MarkingWidth becomes "0.40" again. Under the new lines the setter first stores "0.50" for the current strategy, UpdateUIState finds that entry, and the field still reads "0.50".

The same example works for a change of marking. With "0.50" typed for marking A, choosing marking B stores A's texts and then shows B's defaults, because nothing is stored for B yet. Returning to A stores B's texts and brings back "0.50". Today that last step shows "0.40".

The order inside the SelectedMarking setter matters. SetProperty replaces _selectedMarking, so storing afterwards would file the old texts under the new strategy. I therefore call RememberInputs before SetProperty, while the field still points at the marking that the texts belong to. If the setter receives the value it already has, the call only records the current texts, and nothing the user can see changes.

I considered splitting UpdateUIState into a visibility half and a defaults half and calling only the first from the mode setter. That would cure the mode switch but not the change of marking, and it would leave two routines that have to be kept in step. Storing the texts and letting UpdateUIState load them covers both cases through one path.

I also considered tracking which single fields the user has touched. That needs a flag per field and a way to tell typing from programmatic writes, since both go through the same setters. Storing all five texts together is simpler, and where the user typed nothing the stored texts are just the defaults again.

The texts are kept as text, not as numbers. These fields are deliberately strings so that partial or invalid input can be typed, and a parsed copy would turn "0,5" into something else or drop a half-finished entry. A field the user left blank therefore comes back blank, exactly as it was left.

The strategy object serves as the key, because that is what SelectedMarking holds and it avoids relying on two strategies never sharing a display name. RememberInputs does nothing while no strategy is selected, which covers the first selection made in the constructor. The dictionary is created at its declaration, so it is ready by then. The view creates its own TransversalViewModel, so the memory is an instance field and ends with that object. Making it static would carry values from one dialog to the next, which is a different promise and could surprise someone who expects to start from the defaults.

Keeping values takes away the accidental ways back to the defaults, which were to pick another marking and return or to switch the insertion mode. That is why RestoreDefaultsCommand belongs to the same piece of work. It drops the stored entry and runs UpdateUIState, which then falls back to the defaults with the previews from those writes still suppressed by _isInitializing, and it reports the result through StatusMessage in Portuguese like the rest of the dialog. A button still has to be bound to it in the view; until then the command exists but cannot be reached from the dialog.

The command is enabled only when a strategy is selected and at least one of the five texts differs from its default text. The comparison is on the text itself, so "0.4" against "0.40" counts as different even though both parse to the same number. I accept that: restoring is harmless there and tidies the field, while comparing parsed values would disable the command for an unreadable entry whose fallback happens to equal the default.

To keep the defaults in one place, the F2 formatting and the plain integer format for the colour move into GetDefaultInputs, together with the remarks that explain them. UpdateUIState and the availability check both use it, so they cannot disagree about what a default looks like. The offset, retention and triangle texts are not among the texts that UpdateUIState writes in this block, so I leave them out of both the memory and the restore.

A test should use two strategies with different defaults, edit all five texts, and check three things: a mode switch leaves them untouched, a round trip through the other strategy brings them back, and the other strategy first shows its own defaults. It should then run the restore command, expect the default texts, and see the command become unavailable. A blank width that survives the round trip is worth its own case. Since the constructor also reads surfaces through Civil3DService, such a test probably has to run inside the AutoCAD host or be done by hand there.

@@ -4,8 +4,9 @@
  * commands hide the window and prompt through Civil3DService for points, a direction, an alignment
  * or boundary objects. GetCurrentConfig converts everything into a MarkingConfig, which goes
  * either to the debounced preview (TriggerPreviewUpdate starts a 500 ms timer, and
- * PreviewTimer_Tick redraws) or to ApplyMarking. Choosing a strategy resets the dimension texts
- * and visibility flags by its DisplayName. Cleanup stops the timer and clears preview geometry
+ * PreviewTimer_Tick redraws) or to ApplyMarking. Choosing a strategy sets the visibility flags by
+ * its DisplayName and loads the dimension texts last entered for it, or its defaults the first
+ * time. RestoreDefaultsCommand brings those defaults back. Cleanup stops the timer and clears preview geometry
  * when the dialog closes.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -52,13 +53,19 @@
         private bool _isEndSet;
         
         /// <summary>
-        /// These start null and are filled from the selected strategy's defaults by UpdateUIState.
-        /// Until then GetCurrentConfig falls back to the defaults passed to ParseInput.
+        /// These start null and are filled by UpdateUIState, from the texts remembered for the
+        /// selected strategy or else from its defaults. Until then GetCurrentConfig falls back to
+        /// the defaults passed to ParseInput.
         /// </summary>
         private string _markingWidth;
         private string _dashLength;
         private string _spacing;
         private string _lineSpacing;
+        /// <summary>
+        /// Texts last entered for each strategy while this view model is alive. A strategy without
+        /// an entry shows its defaults.
+        /// </summary>
+        private readonly Dictionary<IMarkingStrategy, DimensionInputs> _rememberedInputs = new Dictionary<IMarkingStrategy, DimensionInputs>();
         /// <summary>
         /// The dimension fields are held as text so that partial or invalid input can be typed.
         /// ParseInput converts them when a config is built.
@@ -220,6 +227,11 @@
         /// </summary>
         public ICommand ApplyCommand { get; }
         public ICommand OpenSettingsCommand { get; }
+        /// <summary>
+        /// Puts width, dash, spacing, line spacing and colour back to the selected strategy's
+        /// defaults. Enabled only when at least one of those texts differs from its default.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand { get; }
 
         /// <summary>
         /// Display text only. GetCurrentConfig reads _customDirection and _isCustomDirectionSet,
@@ -266,6 +278,7 @@
             SelectColorCommand = new RelayCommand(ExecuteSelectColor);
             SelectAlignmentCommand = new RelayCommand(ExecuteSelectAlignment);
             SelectBoundariesCommand = new RelayCommand(ExecuteSelectBoundaries);
+            RestoreDefaultsCommand = new RelayCommand(ExecuteRestoreDefaults, CanExecuteRestoreDefaults);
 
             // Strategies are loaded only when the factory is still empty, so opening the dialog
             // again does not load them a second time.
@@ -315,14 +328,18 @@
         public ObservableCollection<SurfaceItem> AvailableSurfaces { get => _availableSurfaces; set => SetProperty(ref _availableSurfaces, value); }
         
         /// <summary>
-        /// Changing the strategy overwrites width, dash, spacing, line spacing and colour with the
-        /// new strategy's defaults. Any user edits to those fields are lost.
+        /// Changing the strategy replaces width, dash, spacing, line spacing and colour with the
+        /// texts last entered for the new strategy, or with its defaults the first time. The texts
+        /// of the strategy being left are remembered.
         /// </summary>
         public IMarkingStrategy SelectedMarking 
         { 
             get => _selectedMarking; 
             set 
             { 
+                // Must run before SetProperty, while _selectedMarking is still the strategy that
+                // the current texts belong to.
+                RememberInputs();
                 if (SetProperty(ref _selectedMarking, value)) 
                 {
                     UpdateUIState();
@@ -481,7 +498,85 @@
         public bool IsRetentionVisible { get => _isRetentionVisible; set => SetProperty(ref _isRetentionVisible, value); }
 
         /// <summary>
-        /// Recomputes field visibility and default values from SelectedMarking.DisplayName, then
+        /// The five texts that depend on the selected strategy, kept exactly as typed so that
+        /// blank or partial input survives too.
+        /// </summary>
+        private sealed class DimensionInputs
+        {
+            public string MarkingWidth { get; set; }
+            public string DashLength { get; set; }
+            public string Spacing { get; set; }
+            public string LineSpacing { get; set; }
+            public string ColorIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the current texts for the selected strategy, replacing any earlier entry. Does
+        /// nothing while no strategy is selected.
+        /// </summary>
+        private void RememberInputs()
+        {
+            if (_selectedMarking == null) return;
+
+            _rememberedInputs[_selectedMarking] = new DimensionInputs
+            {
+                MarkingWidth = MarkingWidth,
+                DashLength = DashLength,
+                Spacing = Spacing,
+                LineSpacing = LineSpacing,
+                ColorIndex = ColorIndex
+            };
+        }
+
+        /// <summary>
+        /// Formats the defaults of a strategy as the texts shown in the dialog.
+        /// </summary>
+        private static DimensionInputs GetDefaultInputs(IMarkingStrategy marking)
+        {
+            // ToString("F2") uses the current culture, so 0.4 may appear as "0,40". ParseInput
+            // turns the comma back into a dot, so this still reads back as 0.4.
+            return new DimensionInputs
+            {
+                MarkingWidth = marking.DefaultWidth.ToString("F2"),
+                DashLength = marking.DefaultDashLength.ToString("F2"),
+                Spacing = marking.DefaultSpacing.ToString("F2"),
+                LineSpacing = marking.DefaultLineSpacing.ToString("F2"),
+                // The colour index has no decimal format because it is an integer ACI value.
+                ColorIndex = marking.DefaultColorIndex.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Compares texts, not numbers, so "0.4" counts as different from "0.40".
+        /// </summary>
+        private bool CanExecuteRestoreDefaults(object obj)
+        {
+            if (SelectedMarking == null) return false;
+
+            var defaults = GetDefaultInputs(SelectedMarking);
+            return MarkingWidth != defaults.MarkingWidth
+                || DashLength != defaults.DashLength
+                || Spacing != defaults.Spacing
+                || LineSpacing != defaults.LineSpacing
+                || ColorIndex != defaults.ColorIndex;
+        }
+
+        /// <summary>
+        /// Forgets the texts of the selected strategy only. Other strategies keep theirs.
+        /// </summary>
+        private void ExecuteRestoreDefaults(object obj)
+        {
+            if (SelectedMarking == null) return;
+
+            // Without an entry, UpdateUIState falls back to the defaults and schedules the preview.
+            _rememberedInputs.Remove(SelectedMarking);
+            UpdateUIState();
+            StatusMessage = "Valores padrão restaurados.";
+        }
+
+        /// <summary>
+        /// Recomputes field visibility from SelectedMarking.DisplayName, loads the remembered or
+        /// default texts of that strategy, then
         /// schedules a preview. For example, "Lombada Tipo A" sets isL, which shows dash, spacing,
         /// invert, offset, boundary offset, paint background and the Lombada panel, and hides the
         /// main colour picker.
@@ -506,21 +601,24 @@
 
             if (SelectedMarking != null)
             {
-                // The defaults below each go through a setter that would restart the preview
+                // The texts below each go through a setter that would restart the preview
                 // timer. Forcing _isInitializing on makes all of them cheap, and the single
                 // TriggerPreviewUpdate at the end redraws once. The previous flag is restored
                 // rather than set to false, so a call made from the constructor stays suppressed.
                 bool wasInitializing = _isInitializing;
                 _isInitializing = true;
                 
-                // ToString("F2") uses the current culture, so 0.4 may appear as "0,40". ParseInput
-                // turns the comma back into a dot, so this still reads back as 0.4.
-                MarkingWidth = SelectedMarking.DefaultWidth.ToString("F2");
-                DashLength = SelectedMarking.DefaultDashLength.ToString("F2");
-                Spacing = SelectedMarking.DefaultSpacing.ToString("F2");
-                LineSpacing = SelectedMarking.DefaultLineSpacing.ToString("F2");
-                // The colour index has no decimal format because it is an integer ACI value.
-                ColorIndex = SelectedMarking.DefaultColorIndex.ToString();
+                // Texts entered earlier for this strategy win over its defaults.
+                if (!_rememberedInputs.TryGetValue(SelectedMarking, out DimensionInputs inputs))
+                {
+                    inputs = GetDefaultInputs(SelectedMarking);
+                }
+
+                MarkingWidth = inputs.MarkingWidth;
+                DashLength = inputs.DashLength;
+                Spacing = inputs.Spacing;
+                LineSpacing = inputs.LineSpacing;
+                ColorIndex = inputs.ColorIndex;
 
                 string name = SelectedMarking.DisplayName;
                 bool isL = name.StartsWith("Lombada");
@@ -726,8 +824,10 @@
                 {
                     // IsByAlignment is computed from this flag, so its change must be raised here.
                     // UpdateUIState then reapplies visibility, because the offset field depends on
-                    // the mode.
+                    // the mode. It also reloads the dimension texts, so the current ones are
+                    // remembered first and come back unchanged.
                     OnPropertyChanged(nameof(IsByAlignment));
+                    RememberInputs();
                     UpdateUIState();
                 }
             }
